Outline icons are always drawn with lines 1.65 units wide in the 24-unit icon space, and that width grows and shrinks with the control. A small icon therefore gets hairline strokes and a large one gets heavy strokes, and a view can do nothing about either. Let each icon choose its own line width, and let it choose whether that width scales with the icon or stays constant at any size. Refuse widths that are not finite and above zero. Icons that set neither must look exactly as now, and the filled logo is unaffected.

The outline pen in Render is built with a literal 1.65, inside a transform that multiplies everything by the control's size over 24. The comment above it says so plainly: the width is in icon units and scales with the control. Kind and Stroke are the styled properties I find here, and neither has any influence on the weight of the line. So the only lever a view has over line weight is the size of the control, which is the very thing it usually wants to hold fixed.

Some numbers make the effect concrete. A 48×48 icon has a scale of 2, so its lines come out 3.3 units wide on the control. A 16×16 icon has a scale of about 0.67 and gets lines of 1.1. At 12×12 the scale is a half and the line is 0.825, which is less than one unit and probably looks faint on an ordinary display. Put a large icon next to a small one and they look as if they belong to two different sets.

There are really two wishes here. One is simply a bolder or lighter icon at its present size. The other is a line weight that stays the same whatever the size, so that icons of mixed sizes match each other and the text around them. A thickness number alone covers the first. It covers the second only if every caller computes 24 over the size and keeps that up to date on each layout change, which is work the control should do, since it already knows the size when it renders.

I therefore want two styled properties: StrokeThickness, a double that defaults to 1.65, and IsStrokeScaled, a bool that defaults to true. With both left alone the pen receives 1.65 in icon units, exactly the literal it receives today. Making them styled properties matches how Kind and Stroke are declared, and it means a style can set the weight for a whole group of icons at once rather than on each instance.

I considered letting the thickness always mean control units, which is arguably the more familiar meaning. That would alter every existing icon whose size is not 24, because a 48-unit icon would drop from 3.3 to 1.65. The callers I know of set Kind to "logo", "refresh" or "trash" and bind Stroke to a resource, and none of them says anything about width, so they must keep what they get. A flag whose default preserves the scaling is the compatible choice.

Another route would be to draw without the scale transform and use transformed geometries for the constant case. That touches the shared parsed shapes and produces a second drawing path, all for one number. Since the transform is uniform, dividing the wanted width by the scale before it is applied gives the same result. With size as the shorter side, the pen width inside the transform is StrokeThickness * 24 / size, and multiplying by size / 24 brings it back to StrokeThickness.

Checking that with a thickness of 1.5 and scaling switched off: at 16×16 the pen is 2.25 icon units, and times two thirds that is 1.5. At 48×48 the pen is 0.75, and times 2 it is 1.5 again. With scaling left on and a thickness of 2, the 16×16 icon gets about 1.33 where it gets 1.1 today. In the 40×24 example from the comment in Render the size is 24 and the scale is 1, so both modes agree, which is a handy sanity check.

The division brings one new hazard. When the control has no area, size is 0 and the constant mode would ask for an infinite pen width. Nothing can be seen at that size anyway, because the scale collapses every point onto one spot, so Render can return as soon as it knows the size is not positive. I put that check before the matrices are built so that it covers both modes. Since base.Render has already run by then, that call keeps its place.

The thickness also needs a rule about what it accepts. A negative, NaN or infinite width has no sensible meaning for a line, and zero would be an obscure way to hide an icon that IsVisible already expresses. Registering the property with a validation callback refuses these where they are set, instead of leaving a puzzling blank during rendering. A local set of a bad value should then throw an argument exception from the property system. How a binding that delivers a bad value is treated is that system's business, and I would check it before relying on it.

Two kinds deserve a thought. The star is filled with Stroke as well as outlined, so a wider pen makes it slightly larger in outline but changes nothing about its fill. The logo is drawn as two filled shapes, as the file's header comment says, so it has no line to widen, and both properties leave it as it is. I want that written in the property's documentation, because somebody setting a thickness on the logo would otherwise wonder why nothing happens. Very small icons with a large constant width will turn into blobs, but that is the caller's decision, and clamping would only surprise.

Both new properties have to join Kind and Stroke in the AffectsRender call. Otherwise a change of width at runtime would leave the old drawing on screen until something else caused a redraw, which is exactly the trap the comment there warns about. That comment and the header both name only Kind and Stroke as triggers, so they need rewording. A change of size needs no extra handling, because the width is worked out from the current bounds on every render. I also give the 24 a name, as the width calculation now depends on the same number as the scale and the two must never drift apart.

Tests should first pin the defaults: a fresh icon reports 1.65 and scaling on, and a rendered outline at 48×48 still has lines of about 3.3. Then, with scaling off and a thickness of 2, icons rendered at 24 and at 48 should show the same line width, which catches an inverted ratio that a test at 24 alone would miss. Zero, a negative number, NaN and infinity should each be refused. Rendering at zero size in the constant mode should complete quietly, and the logo should look identical with and without a custom thickness.

@@ -1,8 +1,10 @@
 /*
  * A control that draws one of a fixed set of 24×24 line icons, chosen by name, centred and scaled
  * into a square that fits its bounds. The path data is parsed once into shared static geometries,
- * and Render looks up the current Kind and draws it with the Stroke brush. Changing Kind or Stroke
- * triggers a redraw. The "logo" kind is drawn as two filled shapes instead of an outline.
+ * and Render looks up the current Kind and draws it with the Stroke brush. StrokeThickness sets the
+ * line width, and IsStrokeScaled decides whether that width grows with the icon or stays constant.
+ * Changing any of these properties triggers a redraw. The "logo" kind is drawn as two filled shapes
+ * instead of an outline, so the line width does not apply to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
     /// </summary>
     public static readonly StyledProperty<IBrush?> StrokeProperty =
         AvaloniaProperty.Register<DalnetoIcon, IBrush?>(nameof(Stroke), Brushes.White);
+
+    /// <summary>
+    /// Side length of the square coordinate space the icons are drawn in.
+    /// </summary>
+    private const double IconSize = 24d;
+
+    private const double DefaultStrokeThickness = 1.65;
+
+    /// <summary>
+    /// Line width of the outline icons, in icon units while IsStrokeScaled is true and in the
+    /// control's own units otherwise. Only finite values above zero are accepted. The filled "logo"
+    /// has no lines and ignores it.
+    /// </summary>
+    public static readonly StyledProperty<double> StrokeThicknessProperty =
+        AvaloniaProperty.Register<DalnetoIcon, double>(
+            nameof(StrokeThickness),
+            DefaultStrokeThickness,
+            validate: IsValidStrokeThickness);
+
+    /// <summary>
+    /// Defaults to true, so lines get thicker as the icon gets larger. Set it to false to keep the
+    /// same line width at every size, for example where large and small icons sit side by side.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsStrokeScaledProperty =
+        AvaloniaProperty.Register<DalnetoIcon, bool>(nameof(IsStrokeScaled), true);
 
     /// <summary>
     /// The logo's two parts are kept separate so the beam can be drawn at lower opacity than the
@@ -75,12 +102,38 @@
         set => SetValue(StrokeProperty, value);
     }
 
+    public double StrokeThickness
+    {
+        get => GetValue(StrokeThicknessProperty);
+        set => SetValue(StrokeThicknessProperty, value);
+    }
+
+    public bool IsStrokeScaled
+    {
+        get => GetValue(IsStrokeScaledProperty);
+        set => SetValue(IsStrokeScaledProperty, value);
+    }
+
     static DalnetoIcon()
     {
-        // Without this, setting Kind or Stroke would not invalidate the visual, and the old icon
-        // would stay until some other redraw.
-        AffectsRender<DalnetoIcon>(KindProperty, StrokeProperty);
+        // Without this, setting one of these properties would not invalidate the visual, and the old
+        // icon would stay until some other redraw.
+        AffectsRender<DalnetoIcon>(
+            KindProperty,
+            StrokeProperty,
+            StrokeThicknessProperty,
+            IsStrokeScaledProperty);
     }
+
+    private static bool IsValidStrokeThickness(double value) => double.IsFinite(value) && value > 0;
+
+    /// <summary>
+    /// Returns the pen width in icon units for an icon drawn at the given size. Render's transform
+    /// multiplies the pen by size / IconSize, so a constant width is divided by that factor first.
+    /// For example, a constant width of 1.5 at size 48 needs a pen of 0.75.
+    /// </summary>
+    private double GetPenWidth(double size) =>
+        IsStrokeScaled ? StrokeThickness : StrokeThickness * IconSize / size;
 
     public override void Render(DrawingContext context)
     {
@@ -93,8 +146,14 @@
         // Uses the shorter side so the square icon fits. For example, 40×24 bounds give size 24,
         // an 8-unit horizontal offset and a scale of 1.
         var size = Math.Min(Bounds.Width, Bounds.Height);
+        if (size <= 0)
+        {
+            // Nothing would be visible, and a constant line width cannot be converted at size zero.
+            return;
+        }
+
         var translate = Matrix.CreateTranslation((Bounds.Width - size) / 2d, (Bounds.Height - size) / 2d);
-        var scale = Matrix.CreateScale(size / 24d, size / 24d);
+        var scale = Matrix.CreateScale(size / IconSize, size / IconSize);
         // Points are scaled into the square first and then shifted to centre it.
         using (context.PushTransform(scale * translate))
         {
@@ -110,10 +169,14 @@
             }
 
             // Only the star is filled, with Stroke, so a null Stroke leaves it as an outline. The
-            // 1.65 pen width is in icon units and scales with the control.
+            // pen width is in icon units here, because the transform above scales it too.
             context.DrawGeometry(
                 Kind == "star" ? Stroke : null,
-                new Pen(Stroke ?? Brushes.White, 1.65, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round),
+                new Pen(
+                    Stroke ?? Brushes.White,
+                    GetPenWidth(size),
+                    lineCap: PenLineCap.Round,
+                    lineJoin: PenLineJoin.Round),
                 geometry);
         }
     }
